When a parameter value is confirmed in the grid, the cell shows the new text at once and keeps it even if the write fails. The failure only reaches the trace, so the user goes on believing that a rejected value is active in the device. After a failed write the cell should go back to the last value that was not rejected, and it should be clear at the cell which input was refused and why, until a new value is confirmed. Quick successive writes to one cell must end with the right value. Tracing stays as it is.

The grid is optimistic at present. `ValueConfirmed` puts the `ValueText` of the edit control into `Cell.Value`, calls `StartWrite` and ends the grid edit, all before anybody knows whether the write works. That is fine for responsiveness, but the second half is missing: `NotifyFinished` looks at `result.HasError`, calls `Tracing.Error` and does nothing else. The comment above the assignment says as much, namely that the text is not reverted.

The consequence is a display that lies. Say the cell shows 10, the user confirms 500, and the write fails with an error whose text is E1. Under the present lines the cell reads 500 from then on, and the only sign of trouble is a trace line. With the new lines the cell returns to 10 and its `ErrorText` becomes "500: E1", so the user sees both the value that still counts and the input that was refused.

One way out would be to delay the assignment of `Cell.Value` until the result is in. I decide against it, because the grid edit ends right after the write starts, so the cell would fall back to the old text for as long as the write takes, and a slow device would look as if the input had been lost. Keeping the immediate text and correcting it on failure leaves the successful case looking exactly as it does now.

To go back I need to know what to go back to. The simplest idea is one field holding the cell value from before the latest write, but that breaks as soon as two writes overlap. If the cell shows 10 and the user confirms 20 and then 30 before any answer, the field would hold 20. Should both writes fail, the cell would return to 20, which was itself rejected.

So I keep a queue of the texts that are under way and a separate `acceptedValue`. The accepted value is taken from the cell only when nothing is pending, and it moves forward only when a write succeeds. In the example, two failures lead to 10. If 20 succeeds and 30 fails, the cell ends at 20. If 20 fails and 30 succeeds, the cell keeps 30 and carries no error, because the failure of an older write no longer concerns what is displayed; it is still traced.

The overlap is not exotic. Leaving the edit control with a valid changed value counts as confirming, and `ValueConfirmed` itself ends the grid edit, which probably moves the focus away. The same text may therefore be written twice in a row. With the queue that is harmless: the second entry does not disturb `acceptedValue`, and the cell is corrected once the last of the two answers arrives.

The result carries no reference to the write it belongs to in anything I use here, so I match answers to writes by order. That rests on the parameter manager answering writes from one provider in the order they were started, which is likely for a single parameter but still has to be checked. A separate notification object per write would avoid the assumption, yet it would change who is handed to `StartWrite`, and I prefer to keep passing the provider itself.

Because each provider is constructed with exactly one cell and one parameter value, the state can live in plain instance fields. Nothing has to be keyed by row or parameter, and the constructor stays as the callers use it.

Threading is the part that needs care. `NotifyFinished` may well arrive on a worker thread, and today that does not matter because it touches no control. Setting a cell value does matter. I therefore read the error text and trace on the calling thread, then hand over to the thread of the grid through `BeginInvoke` when `InvokeRequired` says so. The queue and the accepted value are then used on one thread only and need no lock. I choose `BeginInvoke` over `Invoke` so that the notifying thread never waits for the user interface.

The answer may also come late. If the row has been taken out of the grid or the grid has no handle any more, there is no cell to correct and I stop after tracing. The handle can still vanish between that check and the post, in which case `BeginInvoke` throws an `InvalidOperationException`; I swallow exactly that one, since the notifier has no use for it. In the opposite case, where the answer arrives before `StartWrite` returns, the write has to be recorded beforehand, so recording precedes both the new cell text and the start.

Something else may refresh the cell while a write is running, for instance a display update of an online value. Overwriting that with an older accepted value would be a new error in place of the old one. I therefore restore only if the cell still holds the very text that was refused. The error mark is set in either case, because the refusal is true whatever the cell shows.

For the mark I use the cell's own `ErrorText`, which a `DataGridView` displays as an icon with a tooltip unless cell errors are switched off; that setting on this grid is worth a look. I compose it from the refused text and the error alone, without an English phrase around them, since the class is meant for multilingual display. The base class might use the same property, so I remember what I set and clear it only if it is still there. The mark goes away when the next value is confirmed, not when the editor is merely opened, because opening and cancelling changes nothing about the refusal. While it stands, a reopened editor takes the error background that `HasError` already selects, which keeps the two signals consistent.

One point I leave open is what the edit control does to the parameter value it is given. If it works on the same object rather than a copy, a reopened editor could start from the refused value although the cell shows the accepted one. That would have to be settled in the edit control or the model, and it does not make the cell display any less correct.

Tests should pin down the sequences rather than the single calls: one failure restores the earlier text and sets the mark, one success leaves the text alone, and the three mixed outcomes of two overlapping writes end at 10, 20 and 30 as described. A further case changes the cell between start and failure and expects that newer value to survive. A last one completes the write from another thread and checks that the cell changes only once the grid's thread has processed its messages.

@@ -3,10 +3,12 @@
  * panel, and relies on the base class for display and colours. BeginEdit creates and initializes
  * the control, hooks its confirm, cancel and validating events, and focuses its first child.
  * Confirming, or leaving the control with a valid changed value, copies the value text into the
- * cell, starts the write and ends the grid edit. Cancelling ends the edit without writing, and
- * write failures are only traced.
+ * cell, starts the write and ends the grid edit. Cancelling ends the edit without writing. A failed
+ * write is traced, puts the last accepted value back into the cell and leaves the rejected text
+ * with its error at the cell until a new value is confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Gui.Common;
@@ -19,6 +21,10 @@
     /// <summary>
     /// This class is used to display and write parameter values in a multilanugual standard manner. 
     /// </summary>
+    /// <remarks>
+    /// A confirmed text is shown at once. Results are matched to the started writes in order, and
+    /// the cell is corrected if the newest write fails.
+    /// </remarks>
     internal class DefaultGridValueProvider : BaseGridValueProvider, IParameterResultNotification
     {      
         /// <summary>
@@ -26,6 +32,23 @@
         /// panel.
         /// </summary>
         private ValueEditControl control;
+
+        /// <summary>
+        /// Texts of the writes that are started but not yet answered, oldest first. Used only on the
+        /// thread of the grid.
+        /// </summary>
+        private readonly Queue<object> pendingWrites = new Queue<object>();
+
+        /// <summary>
+        /// Cell value to return to when the newest write fails. It is the value shown before the
+        /// first pending write, or the text of a later write that succeeded.
+        /// </summary>
+        private object acceptedValue;
+
+        /// <summary>
+        /// Error text placed on the cell after a failed write, or null if there is none.
+        /// </summary>
+        private string writeErrorText;
 
         /// <summary>
         /// Default constructor that accepts the cell which contains the data, and a paramter used to set and get the data.
@@ -70,7 +93,8 @@
                 Tag = Cell
             };
 
-            if (HasError)
+            // A rejected write keeps the error colour until a new value is confirmed.
+            if (HasError || writeErrorText != null)
             {
                 control.BackColor = ModuleGridControl.OnlineErrorWriteableBackColor;
             }
@@ -144,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Remove the error of the last failed write from the cell.
+        /// </summary>
+        private void ClearWriteError()
+        {
+            // An error text that was set by somebody else in the meantime is left alone.
+            if (writeErrorText != null && Cell.ErrorText == writeErrorText)
+            {
+                Cell.ErrorText = string.Empty;
+            }
+            writeErrorText = null;
+        }
+
         private void control_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Leaving the control with a valid changed value counts as confirming, so clicking
@@ -166,6 +203,21 @@
             Cell.DataGridView.EndEdit();
         }
 
+        /// <summary>
+        /// Remember a write that is about to start. Must be called before the cell text changes.
+        /// </summary>
+        /// <param name="valueText">The text that is written.</param>
+        private void RecordWrite(object valueText)
+        {
+            // While other writes are pending the cell shows an unconfirmed text, which must not
+            // become the value to return to.
+            if (pendingWrites.Count == 0)
+            {
+                acceptedValue = Cell.Value;
+            }
+            pendingWrites.Enqueue(valueText);
+        }
+
         private void ValueConfirmed(object sender, EventArgs e)
         {
             var valueChanged = sender as ValueEditControl;
@@ -173,9 +225,13 @@
             {
                 return;
             }
-            // The cell text is updated before the write completes and is not reverted if the write
-            // fails, because NotifyFinished only traces the error.
-            Cell.Value = valueChanged.ParameterValue.ValueText;
+            // The cell text is updated before the write completes, and FinishWrite reverts it if the
+            // write fails. Recording comes first because the result may arrive before StartWrite
+            // returns.
+            var valueText = valueChanged.ParameterValue.ValueText;
+            ClearWriteError();
+            RecordWrite(valueText);
+            Cell.Value = valueText;
             ParameterManager.StartWrite(this, valueChanged.ParameterValue);
             Cell.DataGridView.EndEdit();
         } 
@@ -183,10 +239,69 @@
         public void NotifyFinished(IParameterResult result)
         {
             // Only failed writes are traced, with the parameter's display name and the error.
-            if (result.HasError)
-            {
-                Tracing.Error("Error writing parameter's: {0} value. Error: {1}", result.Parameter.DisplayName, result.Error.ToString());
-            }
+            var hasError = result.HasError;
+            string error = null;
+            if (hasError)
+            {
+                error = result.Error.ToString();
+                Tracing.Error("Error writing parameter's: {0} value. Error: {1}", result.Parameter.DisplayName, error);
+            }
+
+            // Without a living grid there is no cell left to correct.
+            var grid = Cell == null ? null : Cell.DataGridView;
+            if (grid == null || !grid.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (!grid.InvokeRequired)
+            {
+                FinishWrite(hasError, error);
+                return;
+            }
+
+            try
+            {
+                grid.BeginInvoke(new MethodInvoker(() => FinishWrite(hasError, error)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid was closed after the check above, so nothing is left to correct.
+            }
+        }
+
+        /// <summary>
+        /// Apply the result of the oldest pending write to the cell. Runs on the thread of the grid.
+        /// </summary>
+        /// <param name="hasError">True if the write failed.</param>
+        /// <param name="error">The error of a failed write.</param>
+        private void FinishWrite(bool hasError, string error)
+        {
+            if (Cell == null || pendingWrites.Count == 0)
+            {
+                return;
+            }
+
+            var writtenText = pendingWrites.Dequeue();
+            if (!hasError)
+            {
+                acceptedValue = writtenText;
+                return;
+            }
+
+            // The cell already shows the text of a newer write, whose own result decides.
+            if (pendingWrites.Count > 0)
+            {
+                return;
+            }
+
+            // A value that was displayed after the write started is newer and stays.
+            if (object.Equals(Cell.Value, writtenText))
+            {
+                Cell.Value = acceptedValue;
+            }
+            writeErrorText = writtenText + ": " + error;
+            Cell.ErrorText = writeErrorText;
         }
     }
 }
